When a player opens the sea gold activity before its data has arrived, nothing appears: the data is requested and stored, but the panel stays closed until the player tries a second time. One attempt should be enough, with the panel appearing as soon as the data comes. If the activity is closed while still waiting, the panel should not pop up afterwards.

ShowPanel has two outcomes today. With data cached, it pushes the panel if needed and fills it through InitData. With data still null, it calls GetSevenChargeData and returns, and nothing records that somebody wanted the panel. When the reply arrives, OnUpActivityData stores it and refreshes only if panel is not null. On a first opening panel is null, so the reply lands in the cache and the screen stays as it was. The header comment even describes this: a later ShowPanel call is what opens the panel. To a player that looks like a dead button.

The missing piece is one bit of memory between the request and the reply, so I keep a private bool, showOnReply, which ShowPanel sets when it has to ask for data. Opening on every reply whenever panel is null would be shorter, but then a reply that nobody asked to see, such as a refresh after the panel has been closed, would throw the panel in the player's face. Once data is assigned, the reply handler can simply call ShowPanel, which now finds the cache filled and takes its normal path, so the push and its arguments stay in one place.

Take a first opening with data null and panel null. At present ShowPanel sends the request, the reply sets data, the panel check fails, and a second ShowPanel is needed. With the change, ShowPanel sets showOnReply to true and sends the request; the reply sets data, clears the bool and opens the panel with it. Now take a reply that comes while the panel is already open and showOnReply is false: the handler calls InitData on the existing panel, just as it does today. A reply with no wish pending and panel null still only updates the cache.

Order matters in two spots. I set the bool before the request, so that it works even if the answer were delivered during that call. I clear it before calling ShowPanel from the handler, so one wish opens the panel once. Two impatient ShowPanel calls before any data send two requests, as now; the first reply opens the panel and the second merely refreshes it. ClosePanel also has to drop the wish, otherwise a late reply would open something already dismissed. If no reply ever comes, the wish stays until ClosePanel or the next matching reply, which I accept, since the player did ask for the panel.

The header comment becomes false and needs rewriting. A test should pin down that ShowPanel with no data followed by a matching reply opens the panel exactly once, that ClosePanel in between leaves it closed while the data is still cached, and that an unrequested reply opens nothing. Whether any caller uses ShowPanel merely to preload data still has to be checked, though its name makes that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Sea gold data arrives as JSON. Each matching reply is parsed into a new SeaGoldActivityData that
  * replaces the cached one and refreshes the panel if one is open. ShowPanel needs that cache.
- * Without it, ShowPanel only asks SeaGoldActivityNet for data. The reply then just stores it,
- * because panel is still null, so a later ShowPanel call is what opens the panel.
+ * Without it, ShowPanel asks SeaGoldActivityNet for data and sets showOnReply, so that the next
+ * matching reply opens the panel. ClosePanel gives up an opening that is still waiting. A reply
+ * that comes with no panel open and no opening waiting is only stored.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +18,8 @@
     public bool isOpenSeaGold;
     public SeaGoldActivityData data;
     private SeaGoldActivityPanel panel;
+    // ShowPanel was called without data, and the panel has to open when the data comes.
+    private bool showOnReply;
 
     /// <summary>Replies of the other activities pass by. {"ActivityType":36,"StartTime","EndTime","PackageList":[{"Name","GoodsId","Status","LastTime","OverdueSec","GiveItemStr"}]}</summary>
     public void OnUpActivityData(string json)
@@ -45,16 +48,25 @@
             });
         }
         data = d;
-        if (panel != null)
+        if (showOnReply)
+        {
+            // data is set by now, so ShowPanel opens the panel instead of asking again.
+            showOnReply = false;
+            ShowPanel();
+        }
+        else if (panel != null)
         {
             panel.InitData(data);
         }
     }
 
+    /// <summary>Opens the panel at once, or as soon as the data arrives if there is none yet.</summary>
     public void ShowPanel()
     {
         if (data == null)
         {
+            // Set before asking, so that the reply finds it however early it comes.
+            showOnReply = true;
             SeaGoldActivityNet.Instance.GetSevenChargeData();
             return;
         }
@@ -68,6 +80,8 @@
 
     public void ClosePanel()
     {
+        // A reply that is still on its way must not open the panel any more.
+        showOnReply = false;
         // This only forgets the reference. If it is not called when the panel goes away, ShowPanel
         // and OnUpActivityData keep calling InitData on the old panel instead of pushing a new
         // one.
